The helper that writes test mboxes copies message text as-is. A body line beginning with "From " therefore looks like a new message separator, so one message splits into two. Tests should be able to use such bodies and get back the message they wrote.

WriteMbox puts a "From sender@example.com …" separator line in front of each message, then the message, then a blank line. It does nothing else to the message text. An mbox reader splits messages on lines that begin with "From ", so a body line such as "From the start of the year" ends the message early. For Mail("Hi", "From the start\nsecond"), the file holds a bare "From the start" line after the headers. The reader probably treats it as a separator: the first message loses its body, and a second, bogus message appears. With quoting, that line is written as ">From the start". The file then holds one message whose body, after the reader unquotes it, is "From the start" followed by "second".

The stream is read back with MboxrdStorageReader, so the right fix is mboxrd quoting. Any line that starts with "From ", after any number of ">" characters, gets one more ">" in front. The reader should then strip exactly one ">" and return the original text. I probably can rely on that, but a test should confirm it. Rejecting such bodies in Mail would be the other option, but it would block a valid case that the converters ought to handle. It would also miss raw text that a test writes without using Mail.

Quoting applies to every line of each message, including the first, which is correct because our own separator always comes before it. The headers that Mail writes start with "From:", with a colon, so they are never matched. Base64 attachment lines contain no spaces either. So every mbox that tests build today is written byte for byte as before. Lines are split on '\n' only; a trailing '\r' stays where it is. The comment in WriteMbox has to mention the quoting.

A test should build a mail whose body has a line starting with "From " and a line starting with ">From ". It should check that Read returns a single message and that both lines come back unchanged.

@@ -111,8 +111,8 @@
         {
             string path = Path.Combine(dir, name);
             // Each message is preceded by an mbox "From " separator line and followed by a blank
-            // line.
-            File.WriteAllText(path, string.Concat(mails.Select(m => "From sender@example.com Mon Dec 25 10:00:00 2023\n" + m + "\n")));
+            // line. Lines inside a message that would look like a separator are quoted first.
+            File.WriteAllText(path, string.Concat(mails.Select(m => "From sender@example.com Mon Dec 25 10:00:00 2023\n" + Quote(m) + "\n")));
             return path;
         }
 
@@ -134,6 +134,23 @@
                 messages.Add(message);
             }
             return messages;
+        }
+
+        /// <summary>
+        /// Quotes a message for mboxrd: each line that starts with "From ", after any number of
+        /// ">", gets one more ">" in front, so a reader does not take it for a separator.
+        /// </summary>
+        private static string Quote(string mail)
+        {
+            string[] lines = mail.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].TrimStart('>').StartsWith("From ", StringComparison.Ordinal))
+                {
+                    lines[i] = ">" + lines[i];
+                }
+            }
+            return string.Join("\n", lines);
         }
 
         /// <summary>Runs a converter as the main window's thread does; returns the format's folder.</summary>
